Every two-factor authentication action does nothing but pass the request on to the old API, yet each one sets up its own asynchronous bookkeeping just to wait for that single call. This is an extra allocation on every request that has to wait, and it buys nothing, since no action does anything afterwards. Please make these endpoints forward without that per-request overhead, including when the forwarded call has already finished. Routes, parameters, code validation, declared response types and the outcome each client receives must stay as they are.

All eight actions here share one shape. Each is declared `async Task`, holds at most a comment, and ends in `await _mediator.Send(new PassthroughOldApiRequest());`. Nothing follows the await, nothing wraps it in a try or a using, and the response is thrown away. The bound `code` and `facilityId` values are not passed along either; they are there for binding and validation. So each body is a pure forwarder, and the only work it adds beyond the send is the machinery the `async` keyword brings.

That machinery has a cost in the case that matters. When the awaited operation has not finished, the runtime moves the action's state machine to the heap, registers a continuation and later resumes the method, only for it to find there is nothing left to do. The forwarded call probably goes over the network to the old API, so not being finished yet is the normal case. Practically every request through these endpoints therefore pays for one box and one extra resumption.

I should be honest about scale. Against a network round trip this is a small saving, and I have no measurement to quote. It is still worth taking because the cost is pure waste, it sits on every action in the class, and removing it leaves the code no harder to read. What it does not do is make the old API answer any faster, and nobody should expect that from it.

The remedy is to let the actions return the pending operation instead of awaiting it. In the Mediator library `Send` returns a `ValueTask<T>`, while the actions are declared as `Task`, so a conversion is needed. I want to keep the declared `Task`: the framework picks how it runs an action from the declared return type, and any code that calls an action directly relies on it too. Moving to `ValueTask` would alter public signatures for no further benefit here.

The obvious conversion is `AsTask()` in each body, but on its own it has a weak spot. If the value task already holds its result, `AsTask()` generally has to create a `Task<T>` to carry it, whereas today's async method returns a cached completed task in that situation. A blanket `AsTask()` would thus trade a saving on the slow path for a possible new allocation on the fast one. I would rather not make any path worse in a change whose whole purpose is cost.

So the conversion needs a small branch, and a branch repeated eight times would be silly. A private `ForwardToOldApi` method holds it once. It sends a new `PassthroughOldApiRequest`, and if the operation has not completed successfully it returns `pending.AsTask()`. Otherwise it takes the result and returns `Task.CompletedTask`. Being private, it is not picked up as an action, so it adds no endpoint.

Taking the result on the completed branch looks redundant, since the value is ignored, but it matters. A value task may be backed by a reusable source, and such a source expects its result to be fetched once before it goes back to its pool. Returning `Task.CompletedTask` without that call would quietly defeat the pooling. The call cannot block, because the branch is entered only when `IsCompletedSuccessfully` is true. A comment says so, as someone will otherwise be tempted to delete it.

Take a verification request with `code=123456` whose forwarded call is still running. Under the present lines the action suspends, its state machine goes to the heap, and the framework awaits a second task layered over the first. Under the new lines `IsCompletedSuccessfully` is false and the action returns `pending.AsTask()`. If the value task wraps an ordinary task, that is the very same task and the action allocates nothing for itself. If it is backed by a pooled source, `AsTask()` creates one wrapper, which is roughly break-even.

Now take a request to `enable` where the send finishes at once, for instance against a stub mediator in a test. Today the await does not suspend and the caller gets a completed task without a box. With the new lines the helper sees success, consumes the result and returns `Task.CompletedTask`, so that case stays equally cheap. A request with an empty `code` does not differ at all, because validation rejects it with 400 before the body runs, as the comment in the disable action already explains.

Failures need a careful look. A send that faults or is cancelled is not completed successfully, so it goes through `AsTask()`, and the resulting task carries the same exception or cancellation. One case does shift: if `Send` throws before returning a value task, today's async method stores that exception in the returned task, while the new code throws it from the call itself. Anyone who writes `await controller.EnableTwoFactorAuthentication()` sees the same exception, and so does the framework; only code that separates the call from the await could tell.

Two quieter side effects follow from dropping `async`. Stack traces of failures that occur after the send has gone asynchronous no longer include a frame for the action method, so the action has to be identified from the request or its logging scope. An async method also undoes ambient `AsyncLocal` changes made synchronously inside it, and a plain method does not. A mediator handler written as async probably contains its own changes already, so I accept both rather than add code to imitate the old behaviour.

I considered reusing one static request object as well, since a new one is created per call. I leave that alone: whether `PassthroughOldApiRequest` is safe to share between concurrent requests depends on its definition and on any pipeline behaviours, and would have to be checked first. I also keep cancellation out of it. Abandoning a half-finished enable or disable when the client disconnects would be a change in behaviour, not a saving.

The opening comment of the file says each action awaits the request, which stops being true, so it has to describe the shared helper instead. For tests I would use a stub mediator and pin four things: a pending send leaves the action's task incomplete until it finishes, an already completed send yields a completed task, a faulted send surfaces the same exception on await, and each action sends exactly one request. Running the first of these over all eight actions guards against one that forgets to return the pending work.

@@ -2,7 +2,8 @@
  * Serves the version 0 two-factor authentication endpoints under /two-factor-authentication,
  * covering setup, QR retrieval, verification, and enabling or disabling with or without a facility
  * GUID in the route. Each action binds its route GUID or query code, if it takes any, and then
- * awaits a new PassthroughOldApiRequest through the mediator kept in a readonly field.
+ * returns the task of one shared helper, which sends a new PassthroughOldApiRequest through the
+ * mediator kept in a readonly field. The actions are not async, as none has work to do afterwards.
  */
 using System.ComponentModel.DataAnnotations;
 using Asp.Versioning;
@@ -36,11 +37,11 @@
         [Route("disable/{facilityId:guid}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(void), 200)]
-        public async Task DisableRequiredTwoFactorAuthentication([FromRoute][Required] Guid? facilityId, [FromQuery][Required] string code)
+        public Task DisableRequiredTwoFactorAuthentication([FromRoute][Required] Guid? facilityId, [FromQuery][Required] string code)
         {
             // code is required: model binding turns an empty query value into null, which
             // [Required] rejects, so a missing or empty code yields 400 before this line.
-            await _mediator.Send(new PassthroughOldApiRequest());
+            return ForwardToOldApi();
         }
 
         /// <summary>
@@ -50,11 +51,11 @@
         [Route("disable")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(void), 200)]
-        public async Task DisableTwoFactorAuthentication([FromQuery][Required] string code)
+        public Task DisableTwoFactorAuthentication([FromQuery][Required] string code)
         {
             // disable and disable/{facilityId} differ in segment count, so a request with a GUID
             // segment reaches the facility action instead.
-            await _mediator.Send(new PassthroughOldApiRequest());
+            return ForwardToOldApi();
         }
 
         /// <summary>
@@ -64,10 +65,10 @@
         [Route("enable/{facilityId:guid}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(TwoFactorAuthenticationResponseDTO), 200)]
-        public async Task EnableRequiredTwoFactorAuthentication([FromRoute][Required] Guid? facilityId)
+        public Task EnableRequiredTwoFactorAuthentication([FromRoute][Required] Guid? facilityId)
         {
             // A trailing segment that is not a GUID matches neither enable route and gets 404.
-            await _mediator.Send(new PassthroughOldApiRequest());
+            return ForwardToOldApi();
         }
 
         /// <summary>
@@ -77,10 +78,10 @@
         [Route("enable")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(TwoFactorAuthenticationResponseDTO), 200)]
-        public async Task EnableTwoFactorAuthentication()
+        public Task EnableTwoFactorAuthentication()
         {
             // Takes no input, so nothing can fail validation before the Send.
-            await _mediator.Send(new PassthroughOldApiRequest());
+            return ForwardToOldApi();
         }
 
         /// <summary>
@@ -90,10 +91,10 @@
         [Route("qr")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(TwoFactorAuthenticationResponseDTO), 200)]
-        public async Task GetTwoFactorAuthenticationQr()
+        public Task GetTwoFactorAuthenticationQr()
         {
             // The only GET here; the others are PATCH or POST.
-            await _mediator.Send(new PassthroughOldApiRequest());
+            return ForwardToOldApi();
         }
 
         /// <summary>
@@ -103,11 +104,11 @@
         [Route("required-setup")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(UserResponseDTO), 200)]
-        public async Task SetupRequiredTwoFactorAuthentication([FromQuery][Required] string code)
+        public Task SetupRequiredTwoFactorAuthentication([FromQuery][Required] string code)
         {
             // Uses POST on required-setup, while SetupTwoFactorAuthentication uses PATCH on setup;
             // both apply the same required-code rule as the disable actions.
-            await _mediator.Send(new PassthroughOldApiRequest());
+            return ForwardToOldApi();
         }
 
         /// <summary>
@@ -117,9 +118,9 @@
         [Route("setup")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(void), 200)]
-        public async Task SetupTwoFactorAuthentication([FromQuery][Required] string code)
+        public Task SetupTwoFactorAuthentication([FromQuery][Required] string code)
         {
-            await _mediator.Send(new PassthroughOldApiRequest());
+            return ForwardToOldApi();
         }
 
         /// <summary>
@@ -130,11 +131,34 @@
         [Produces("application/json")]
         [ProducesResponseType(typeof(UserResponseDTO), 201)]
         [ProducesResponseType(typeof(UserResponseDTO), 201)]
-        public async Task TwoFactorAuthenticationVerification([FromQuery][Required] string code)
+        public Task TwoFactorAuthenticationVerification([FromQuery][Required] string code)
         {
             // A missing or empty code is rejected with 400 here too, as in the other actions that
             // take one.
-            await _mediator.Send(new PassthroughOldApiRequest());
+            return ForwardToOldApi();
+        }
+
+        /// <summary>
+        /// Sends a new <see cref="PassthroughOldApiRequest"/> and returns a task for its completion.
+        /// </summary>
+        /// <remarks>
+        /// Not async on purpose: nothing runs after the send, so a state machine here or in the
+        /// actions would only add an allocation to every request that has to wait.
+        /// </remarks>
+        private Task ForwardToOldApi()
+        {
+            var pending = _mediator.Send(new PassthroughOldApiRequest());
+
+            if (!pending.IsCompletedSuccessfully)
+            {
+                // Still running, faulted or cancelled: the task carries whichever outcome it is.
+                return pending.AsTask();
+            }
+
+            // AsTask could allocate a task here just to hold a response that nobody reads. Taking
+            // the result cannot block, and a pooled source needs it before it can be reused.
+            pending.GetAwaiter().GetResult();
+            return Task.CompletedTask;
         }
     }
 }
